Age can go up a day before the birthday, and setting an age often reads back one year lower when the birthday is still ahead in the game year. Age should change on the birthday itself, and a set age should read back as entered, barring a rare leap-day clash on 28 February.

The two halves of Age disagree about what a year is. The getter turns elapsed ticks into a DateTime counted from year 1 and takes Year - 1, so it measures real spans against the leap years of years 1, 2, 3 and so on. Born 2001-06-01 with a game date of 2004-05-31 is 1095 days, which lands exactly on the first day of year 4 and gives 3, although the third birthday is tomorrow. The setter subtracts value from the game year and never asks whether the birthday has come round yet.

I count by calendar instead: the difference in years, less one if date.AddYears(years) is still after the game date. The example then gives 2. Dividing days by 365.25 would only move the rounding error elsewhere. The existing check for a positive span stays, so a birth date on or after the game date still returns 0.

In the setter I keep the month, the day and the clamping, then apply the same test to the new birthday and go back one more year if it is still ahead. With birthday 1998-09-10, game date 2025-07-01 and value 30, the present lines store 1995-09-10, which reads as 29; the new ones store 1994-09-10, which reads as 30. Changing the getter alone would leave this gap, because the stored year itself is wrong.

Leap days need care. AddYears moves 29 February to 28 February in ordinary years, so both halves agree there. One case has no answer that keeps the clamping: birthday 2000-02-29, game date 2024-02-28, value 24. 2000 is a day short and 1999-02-28 reads as 25, so the comment says so. A year below 1 still throws, and the extra step back can now reach it from year 1. Tests should pin the day before, the day of and the day after a birthday, plus a set and read back on either side of it.

@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// Subtracts Born from the game date and turns the elapsed ticks into a DateTime counted
-        /// from year 1, so Year - 1 is the number of whole years. For example, born 2000-01-01 with
-        /// a game date of 2025-07-01 lands in year 26, giving 25. A span of zero or less (born on
+        /// Counts whole calendar years from Born to the game date; the current year only counts
+        /// once its birthday is reached. For example, born 2001-06-01 gives 2 on 2004-05-31 and 3
+        /// on 2004-06-01. A span of zero or less (born on
         /// or after the game date) gives 0.
         /// </summary>
         public int Age
@@ -338,8 +338,8 @@
                 TimeSpan age = currentDate - Born;
                 if (age.Ticks > 0)
                 {
-                    DateTime timeTaken = new DateTime(age.Ticks);
-                    return timeTaken.Year - 1;
+                    int years = currentDate.Year - date.Year;
+                    return date.AddYears(years) > currentDate ? years - 1 : years;
                 }
                 else
                 {
@@ -348,15 +348,20 @@
             }
             // Keeps the stored month and day and sets the year to the game year minus value,
             // clamping the day to the month's length. For example, birthday 2000-02-29 with game
-            // year 2025 and value 30 becomes 1995-02-28. Reading Age back can give value or value
-            // - 1, depending on whether that birthday has passed in the game year. A year below 1
-            // makes DaysInMonth throw.
+            // year 2025 and value 30 becomes 1995-02-28. A birthday still ahead of the game date
+            // goes one year further back, so Age reads back as value; only a leap-day birthday set
+            // on 28 February of a leap year can read one higher. A year below 1 throws.
             set
             {
                 DateTime birthday = ProcessMemory.ReadDate(PersonMemoryAddress + FieldOffsets.ContentOffset.Resolve(this));
-                int i = GameSession2.GetGameDate().Year - value;
+                DateTime currentDate = GameSession2.GetGameDate();
+                int i = currentDate.Year - value;
                 int day = Math.Min(birthday.Day, DateTime.DaysInMonth(i, birthday.Month));
                 birthday = new DateTime(i, birthday.Month, day);
+                if (birthday.AddYears(value) > currentDate)
+                {
+                    birthday = birthday.AddYears(-1);
+                }
                 ProcessMemory.WriteDate(birthday, PersonMemoryAddress + FieldOffsets.ContentOffset.Resolve(this));
             }
         }
